A list of one-to-one state evaluators can only be given a single shared ValueSettingOrder, which leaves every element with the same value, and it can only be sorted by StateParentNode. Anyone who wants the evaluators to have a definite order has to write their own loop. The list should be able to number its elements distinctly in one buffered send, sort by ValueSettingOrder, and say whether its values are distinct. Existing members must behave as before.

ValueSettingOrder is the one field on this list whose whole point is to differ between elements, yet the only bulk operation for it makes them all equal. SetValueSettingOrderAcrossList opens a TypedRuleSetBuffer, writes the same value to each element and calls Send once. Its own comment admits the consequence: setting 3 on three evaluators gives [3, 3, 3]. The header also says that sorting is by StateParentNode only, so a caller cannot line the elements up by the order they hold either.

I want three things that belong together: number the elements in list order, sort by the number, and ask whether the numbers are distinct. Numbering takes a first value and counts up by one along the enumeration. It does so inside one buffer with one Send after the loop, the same shape as the existing setter. A caller looping outside the class would either have to manage the buffer personally or probably cause a separate send per element, which is why this belongs on the list.

The tempting shortcut is to make SetValueSettingOrderAcrossList count upwards itself. I reject that, because its name and comment promise one value for all elements, and a caller who relies on that would silently get different data. It keeps its body and only gains a pointer in its comment to the numbering method. I also leave the starting value to the caller instead of assuming 0 or 1, since nothing here says which base the rule set expects.

With three evaluators holding 5, 2 and 9, the only bulk call today can turn them into, say, 3, 3, 3. SetValueSettingOrdersInSequence(1) gives 1, 2, 3 in list order instead. If the existing relative order matters, SortByValueSettingOrder arranges them as 2, 5, 9, and numbering the returned list from 1 then maps 2 to 1, 5 to 2 and 9 to 3. HasDistinctValueSettingOrders is true for 5, 2, 9 and false for 3, 3, 3.

For the comparison I use CompareTo and not a subtraction, because subtracting 1 from int.MinValue would wrap and report the wrong direction. Elements with equal values compare as equal, so their mutual order is whatever base.Sort leaves; the distinctness check lets a caller find that out beforehand. An empty list counts as distinct, and numbering it still sends an empty buffer, as the shared setter does. A first value close to int.MaxValue would wrap under default compiler settings, which I accept as unrealistic. Whether base.Sort rearranges the list itself or only the one it returns still has to be checked, so the comments speak of the returned list only.

A test should pin the numbering for a first value other than zero, check that it follows list order and not the old values, and confirm that SetValueSettingOrderAcrossList still yields equal values. It should also sort a mix containing negative numbers and cover the distinctness check for an empty list, a single element and a repeated value. The header comment has to change as well, because its account of the sorting and setting members would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Wraps a list of OneToOneStateEvaluator elements bound to one TypedRuleSet. Calculated properties
  * gather each element's evaluator or attribute into new typed lists. The generated members read
  * one field per element, set one value on all elements inside a TypedRuleSetBuffer, or sort by
- * StateParentNode.
+ * StateParentNode or ValueSettingOrder. The value setting sequence members number the elements
+ * in list order and tell whether their ValueSettingOrder values are distinct.
  */
 using System.Collections.Generic;
 using Norrizo.Ralvivia.Expression;
@@ -26,6 +27,40 @@
 
 		#endregion
 
+		#region value setting sequence
+
+		/// <summary>
+		/// True when no two elements share a ValueSettingOrder. An empty list counts as distinct.
+		/// </summary>
+		public bool HasDistinctValueSettingOrders
+		{
+			get
+			{
+				HashSet<int> seen = new HashSet<int>();
+				foreach (var element in this)
+					if (!seen.Add(element.ValueSettingOrder)) return false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Numbers the elements in list order, counting up by one from firstValue, and then runs
+		/// buffer.Send once. For example, 1 on three evaluators gives them 1, 2 and 3. To keep the
+		/// relative order the elements already have, call this on the list that
+		/// SortByValueSettingOrder returns.
+		/// </summary>
+		public void SetValueSettingOrdersInSequence(int firstValue)
+		{
+			using (var buffer = new TypedRuleSetBuffer(this.typedRuleSet))
+			{
+				int value = firstValue;
+				foreach (var element in this) element.ValueSettingOrder = value++;
+				buffer.Send();
+			}
+		}
+
+		#endregion
+
 		#region auto generated properties
 
 		public List<string> StateParentNodes { get { List<string> ret = new List<string>(); foreach (var element in this) ret.Add(element.StateParentNode); return ret; } }
@@ -44,9 +79,14 @@
 		/// <summary>
 		/// Gives every element the same ValueSettingOrder. For example, setting 3 on three
 		/// evaluators makes ValueSettingOrders return [3, 3, 3], so the elements no longer have
-		/// distinct values.
+		/// distinct values. SetValueSettingOrdersInSequence assigns distinct ones.
 		/// </summary>
 		public void SetValueSettingOrderAcrossList(int value) { using (var buffer = new TypedRuleSetBuffer(this.typedRuleSet)) { foreach (var element in this) element.ValueSettingOrder = value; buffer.Send(); } }
+		/// <summary>
+		/// An ascending, static comparer in which elements with the same ValueSettingOrder are equal.
+		/// </summary>
+		static System.Comparison<OneToOneStateEvaluator> compareValueSettingOrder = delegate (OneToOneStateEvaluator oneToOneStateEvaluator1, OneToOneStateEvaluator oneToOneStateEvaluator2) { return oneToOneStateEvaluator1.ValueSettingOrder.CompareTo(oneToOneStateEvaluator2.ValueSettingOrder); };
+		public OneToOneStateEvaluators SortByValueSettingOrder() { return (OneToOneStateEvaluators) base.Sort(compareValueSettingOrder); }
 
 		public List<bool> SetOnlyOncePerTransactions { get { List<bool> ret = new List<bool>(); foreach (var element in this) ret.Add(element.SetOnlyOncePerTransaction); return ret; } }
 		public void SetSetOnlyOncePerTransactionAcrossList(bool value) { using (var buffer = new TypedRuleSetBuffer(this.typedRuleSet)) { foreach (var element in this) element.SetOnlyOncePerTransaction = value; buffer.Send(); } }
